The pre-load pass treats the pool list it gets from the pool manager as a to-do list it owns. It removes entries from it as batches finish and clears it on exit. If the manager hands out its own list, the pool registry ends up empty after loading. The pass also assumes every pool has a prefab and every fetch returns an object, and it leaves fetched objects outside their pools if the state is left mid-batch. Warming should leave the manager's data as it was, get past pools that yield nothing, and return everything it borrowed.

Today the state takes the list returned by PoolManager.Instance.GetObjectPoolList() in OnEnter and stores it as m_ObjectPools. It uses that list as a queue. Each fetch frame calls OperationCount.CreateList(Instantiate, m_Instances), where Instantiate reads m_ObjectPools[i_Index]. The following frame calls m_ObjectPools.RemoveRange(0, OperationCount). OnExit then calls m_ObjectPools.Clear(), and the comment there claims this only makes sure "nothing stays queued".

The weakness is ownership. The state never copies that list. If GetObjectPoolList hands back the manager's own collection, which is probably the case for a getter with that name, then the pre-load pass strips the registry batch by batch and wipes it completely on exit. Even if the manager returns a fresh list each time, a state that edits data it merely borrowed is fragile. I want the pass to work on its own copy and to walk it with a cursor, the same way it already walks m_Windows with m_WindowIndex.

Take 23 pools as an example. Under the present lines, frame one fetches 10 objects while Count is 23. Frame two removes 10, leaving 13. Then 10 again leaves 3, then 3 leaves 0, and OnExit clears whatever is left. If the list is shared, the manager finishes loading with 0 pools. Under the new lines, OnEnter copies the 23 pools into a private list. The cursor m_PoolIndex moves 0, 10, 20, 23 in the same frames, so the batches are still 10, 10 and 3, each taking two frames. The manager's list keeps all 23 entries.

The second weakness is in how the return half is detected. The code decides it is in the return frame because m_Instances.Count > 0. That ties progress to how many fetches succeeded, not to how many pools were tried. Suppose every fetch in a batch yields nothing. Then whether the pass moves on depends on whether CreateList keeps null results in the list, which I'd still have to check. If it keeps them, PoolManager.Instance.PoolObject is handed nulls. If it drops them, Count stays 0, the pools are never removed, and the same batch is fetched again every frame forever. Neither outcome is good.

So I track the batch explicitly. A new m_BatchSize records how many pools the current fetch frame covered. It is non-zero exactly while a batch waits to be returned. The return frame checks m_BatchSize > 0, returns what was actually fetched, advances m_PoolIndex by m_BatchSize and resets the batch. The cursor therefore always moves on, even when m_Instances is empty. The fetch loop becomes a plain for loop that adds an instance only when it is not null, so PoolObject never receives a null.

I considered keeping CreateList and filtering nulls out of m_Instances afterwards. That still leaves the "have I fetched yet" question resting on the instance count, which is the root of the stall. A dedicated batch counter is cheaper to reason about. The loop is also only a handful of lines in the file's existing style, with w_ locals and pre-increment.

Pools without a prefab are a related hazard. Instantiate dereferences m_ObjectPools[i].m_Prefab.name, so a pool whose prefab is missing throws in the middle of loading and takes the state machine with it. Since I am building a private copy anyway, I filter those pools out while copying, using Where from the already imported System.Linq. I check only m_Prefab and not the pool reference itself, because I don't want to assume ObjectPool is a reference type. A null pool entry would still fail, but now while copying in OnEnter rather than mid-batch.

OperationCount now measures what is left after the cursor: Mathf.Min(OperationPerFrame, m_ObjectPools.Count - m_PoolIndex). It is read once per batch, when the fetch frame stores it in m_BatchSize. The return frame uses the stored value instead of recomputing it. Its summary currently says it is used for both halves of a batch, which will no longer be true, so I rewrite that comment and keep the 10, 10, 3 example, which still holds. Instantiate now takes an offset from the cursor instead of an absolute index. I rename its parameter and update its summary to say the result can be null.

OnExit needs two things. First, if the state is left while a batch is out, for example because something else changes the state mid-pass, the fetched objects would never go back to their pools. So OnExit hands back whatever m_Instances still holds before clearing. I put "return all and clear" into one small helper that both the return frame and OnExit call, so the two paths cannot drift apart. Second, the Clear() there now clears only the private copy, and the comment above it says so.

The header comment at the top of the file describes the old mechanism: fetched pools are "dropped from the list". I rewrite it to describe the copy, the cursor, the skipped prefab-less pools and null fetches, and the return-on-exit behaviour. I keep the sentences about windows, AttractMenuState and Ghost reading IsCurrent, since none of that changes. The window half of OnExecute, the loading-window sibling trick and the transition to AttractMenuState stay exactly as they are.

m_ObjectPools becomes readonly and is created in the constructor next to m_Instances, and OnEnter refills it with Clear plus AddRange. GameplayManager starts this phase with ChangeState(new PreLoadState()), so each pass gets a fresh instance anyway. Still, resetting m_PoolIndex and m_BatchSize in OnEnter keeps the state correct if an instance were ever entered twice. IsCurrent and the class name stay untouched, because Ghost, LaserPod, AttractModeWindow and ResultWindow rely on the type check.

Edge cases to watch. With zero usable pools, m_PoolIndex < m_ObjectPools.Count is false on the first frame and the pass goes straight to windows, as before. If the last batch is smaller than ten, the difference in OperationCount gives the right size. If a fetch returns null, that pool is still counted as done. Calling the helper on an empty m_Instances is a harmless no-op, so OnExit is safe in the normal flow.

A test should pin down four things. The pool manager's list keeps its length after the state runs to AttractMenuState. A pool stub that always returns null for its type costs exactly two frames and does not loop. A pool with a null prefab is skipped without an exception. Forcing a state change right after a fetch frame returns every fetched object to the pool manager.

@@ -1,9 +1,13 @@
 /*
  * Warms every object pool and window before the attract menu, spread over frames behind a loading
- * window. Pools are handled in batches of up to ten: one frame fetches one object per pool, and
- * the next returns them to their pools and drops those pools from the list. Each listed window is
- * then added in one frame and removed in the next. When all are done, the state changes to
- * AttractMenuState. Ghost reads IsCurrent to skip its pool callbacks during this pass.
+ * window. The pool list from the pool manager is copied on enter and walked with a cursor, so the
+ * manager's own list is never modified. Pools are handled in batches of up to ten: one frame
+ * fetches one object per pool, and the next returns them to their pools and moves the cursor past
+ * the batch. Pools without a prefab are left out of the copy, and a fetch that yields nothing is
+ * skipped without holding the batch back. Each listed window is then added in one frame and
+ * removed in the next. When all are done, the state changes to AttractMenuState. Objects still out
+ * of their pools when the state is left are returned on exit. Ghost reads IsCurrent to skip its
+ * pool callbacks during this pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +26,23 @@
 
     private readonly List<GameObject> m_Instances;
     private readonly List<WindowID.ID> m_Windows;
+    private readonly List<ObjectPool> m_ObjectPools;
     private RectTransform m_LoadingWindowTransform;
-    private List<ObjectPool> m_ObjectPools;
+    /// <summary>
+    /// Index of the first pool in m_ObjectPools that has not been warmed yet
+    /// </summary>
+    private int m_PoolIndex;
+    /// <summary>
+    /// Number of pools fetched in the current batch; non-zero while their instances wait to be returned
+    /// </summary>
+    private int m_BatchSize;
     private int m_WindowIndex;
     private BaseWindow m_CurrentWindow;
 
     public PreLoadState()
     {
         m_Instances = new List<GameObject>();
+        m_ObjectPools = new List<ObjectPool>();
         m_Windows = new List<WindowID.ID>
         {
             WindowID.ID.HUDWindow,
@@ -42,10 +55,10 @@
     }
 
     /// <summary>
-    /// Used for both halves of a batch. With 23 pools the batches are 10, 10 and 3, each taking two
-    /// frames.
+    /// Size of the next batch, taken from the pools after the cursor. Read once when a batch is
+    /// fetched. With 23 pools the batches are 10, 10 and 3, each taking two frames.
     /// </summary>
-    private int OperationCount => Mathf.Min(OperationPerFrame, m_ObjectPools.Count);
+    private int OperationCount => Mathf.Min(OperationPerFrame, m_ObjectPools.Count - m_PoolIndex);
 
     #region GameState
 
@@ -54,24 +67,38 @@
         WindowManager.Instance.AddWindow(WindowID.ID.LoadingWindow, null);
         ((LoadingWindow)WindowManager.Instance.GetWindow(WindowID.ID.LoadingWindow)).EnableBG();
         m_LoadingWindowTransform = WindowManager.Instance.GetWindow(WindowID.ID.LoadingWindow).GetComponent<RectTransform>();
-        m_ObjectPools = PoolManager.Instance.GetObjectPoolList();
+        // Work on a copy so the pool manager's own list is left untouched, and leave out pools that
+        // have no prefab to fetch by name.
+        m_ObjectPools.Clear();
+        m_ObjectPools.AddRange(PoolManager.Instance.GetObjectPoolList().Where(i_Pool => i_Pool.m_Prefab != null));
+        m_PoolIndex = 0;
+        m_BatchSize = 0;
     }
 
     public override void OnExecute()
     {
-        if (m_Instances.Count > 0)
+        if (m_BatchSize > 0)
         {
-            // Pool object instances during next frame when Awake/OnDestroy were executed
-            m_Instances.ForEach(PoolManager.Instance.PoolObject);
-            m_ObjectPools.RemoveRange(0, OperationCount);
-            m_Instances.Clear();
+            // Pool object instances during next frame when Awake/OnDestroy were executed. The batch
+            // counts as done even when some fetches yielded nothing, so the cursor always moves on.
+            ReturnInstances();
+            m_PoolIndex += m_BatchSize;
+            m_BatchSize = 0;
             return;
         }
 
         // Instantiate objects 
-        if (m_ObjectPools.Count > 0)
+        if (m_PoolIndex < m_ObjectPools.Count)
         {
-            OperationCount.CreateList(Instantiate, m_Instances);
+            m_BatchSize = OperationCount;
+            for (var w_Offset = 0; w_Offset < m_BatchSize; ++w_Offset)
+            {
+                var w_Instance = Instantiate(w_Offset);
+                if (w_Instance != null)
+                {
+                    m_Instances.Add(w_Instance);
+                }
+            }
             return;
         }
 
@@ -103,16 +130,28 @@
 
     /// <summary>
     /// Fetches an instance from the pool manager using the prefab name of the pool at the given
-    /// index.
+    /// offset from the cursor. The result can be null; callers skip it.
     /// </summary>
-    private GameObject Instantiate(int i_Index)
+    private GameObject Instantiate(int i_Offset)
     {
-        return PoolManager.Instance.GetObjectForType(m_ObjectPools[i_Index].m_Prefab.name, false);
+        return PoolManager.Instance.GetObjectForType(m_ObjectPools[m_PoolIndex + i_Offset].m_Prefab.name, false);
+    }
+
+    /// <summary>
+    /// Returns every fetched instance to its pool and forgets it.
+    /// </summary>
+    private void ReturnInstances()
+    {
+        m_Instances.ForEach(PoolManager.Instance.PoolObject);
+        m_Instances.Clear();
     }
     
     public override void OnExit()
     {
-        // Clears the pool list obtained in OnEnter so nothing stays queued.
+        // Hand back anything still fetched if the state is left mid-batch, then drop the private
+        // copy of the pool list; the pool manager's own list is never touched.
+        ReturnInstances();
+        m_BatchSize = 0;
         m_ObjectPools.Clear();
         
         WindowManager.Instance.RemoveWindow(WindowID.ID.LoadingWindow);
